Closing the bind-phone dialog cancels the wait before another SMS code can be requested. The countdown lives only in the dialog's running coroutine, and closing the dialog re-enables the "get code" button. A user can therefore close and reopen the dialog and ask for a new code at once, which the server will probably reject or count against them. The countdown also runs on scaled game time, so it stalls whenever the time scale is lowered. Reopening the dialog during the wait should resume the countdown where it stands, and the countdown should follow real time.

Today the resend wait exists only inside the tail of the GetPCLCode coroutine. After a successful request it divides info.timer by 1000 into count. The loop `while (count-- > 0)` then writes Word.CanSendAuthenCodeAgain with the decremented count and yields a WaitForSeconds(1.0f) each pass. Only when the loop ends does it set GetAuthenCodeButton.enabled back to true and restore Word.GetAuthenCode. Nothing else in the class knows a wait is in progress.

The gap is in OnDispose. It clears both input fields, restores the button text and sets GetAuthenCodeButton.enabled = true without any regard for a running wait. Once the dialog is closed, its coroutine probably stops with it, and nothing remembers when the next request becomes allowed. Take a timer of 60000. The user gets a code, sees 59 and closes the dialog twenty seconds later. On reopening, the button is enabled again under the normal text, and OnClickgetPLCButton goes straight to GetPCLCode. The server's rate limit is then the only thing between the user and a confusing error.

A second, smaller weakness sits in the loop itself. WaitForSeconds runs on scaled time, so a time scale of zero anywhere in the game freezes the countdown. A long lag can also stretch one displayed second into several. The wait the server imposes is wall-clock time, and the display should follow wall-clock time too.

I want the wait stored as a deadline rather than a loop counter. One static float holds the point on Time.realtimeSinceStartup from which a new request is allowed. Every instance of the dialog reads it, so a closed dialog cannot take the wait away. Time.realtimeSinceStartup starts again with the application, and so does the static, so they always agree. I am not persisting the deadline across restarts. That would mean a new saved setting, and the task does not call for one.

A countdown over a counter is not enough here, because a counter would still die with the coroutine. Rewriting the counter into a static on every tick would work, but it would still drift under time scale. A deadline is the one value that any instance can turn into "seconds left" at any moment.

The displayed number must stay what users see now. Seconds left is the ceiling of the deadline minus the current real time, or 0 when that difference is not positive. The text shows that value minus one. At the start of a 60000 wait the difference is just under 60, the ceiling is 60 and the text reads 59, as the old first pass did. In the last second the ceiling is 1 and the text reads 0. When it reaches 0 the button comes back. The deadline is set from the whole seconds of info.timer / 1000, so the old truncation stays. A timer of 500 gives 0 seconds, the deadline equals now, and the button is re-enabled at once, exactly as before. A timer of 60999 still gives a 60-second wait.

The new countdown coroutine polls once per frame with `yield return null`. It rewrites the text only when the ceiling changes, starting with an impossible previous value so the first frame always writes. GetPCLCode already waits for the image code handler by polling per frame, so this fits the file. It also avoids WaitForSecondsRealtime, which the code does not use anywhere and which may not exist on every Unity version this project targets.

Resuming on reopen is the delicate part. OnCreate is where the dialog sets its button text, so the resume belongs there. But I cannot be sure the GameObject is active when OnCreate runs, and StartCoroutine fails on an inactive object. So StartResendCountdown starts the coroutine and disables the button only when gameObject.activeInHierarchy holds and seconds remain. In every other case it leaves the button usable with the normal text. That alone would let a reused dialog show an enabled button during the wait. So OnClickgetPLCButton now checks the deadline first. If time remains, it starts the countdown and returns without opening the image code dialog. The object is active when a click arrives, so the countdown can run. The check comes before the empty phone check, because during the wait no request is possible whatever the phone field holds.

I also keep the coroutine handle in an instance field so OnDispose can stop it. Otherwise a pooled dialog could go on writing countdown text into a dialog that has just been reset. StopResendCountdown uses StopCoroutine with the handle, and StartResendCountdown calls it first so two countdowns never fight over the text. OnDispose still leaves the button enabled with the default text. What changes is that the enabled button no longer means the wait is over, because the click checks the deadline.

The same two lines that restore the text and enable the button appear in OnDispose, in both failure branches of GetPCLCode and at the end of the countdown. I fold them into one ResetGetAuthenCodeButton helper so the ready state is defined in one place. The failure branches behave exactly as before. They show Word.GetPLCError, restore Word.GetAuthenCode and re-enable the button, and the request is still disposed on every path before any countdown. The existing comment about disposal on the error path stays true.

The success branch now disposes the request, sets the deadline from the whole seconds and hands off to StartResendCountdown. GetPCLCode therefore finishes at once instead of living for the whole wait. Its comment about the millisecond timer has to be rewritten to describe the deadline. The summary on GetPCLCode must also say that the wait it starts outlives the dialog.

Some cases I have checked. If the dialog closes while the WWW request is in flight, GetPCLCode probably stops with the object and no deadline is set. That matches today, where no wait is enforced either. If a wait is running when the user closes and reopens the dialog, OnCreate shows the remaining seconds under the same numbering. If a request fails, the deadline is untouched and the button becomes usable, as now. The server protocol, the request body and the headers stay exactly as they are.

A test, most likely a play-mode one, should set the static deadline by running a success with a timer of 60000. It should pin down that the text reads 59 at once and still reads 59 after half a second of real time. It should show that closing and re-creating the dialog after some seconds shows the matching smaller number with the button disabled. A click during the wait must not spawn the image code dialog. A timer of 500 must leave the button enabled immediately, and setting Time.timeScale to zero must not stop the countdown.

@@ -20,19 +20,87 @@
 
     #region Private
     private Authen _authon = new Authen();
+    // Real time from which a new code may be requested. Shared by every instance of this dialog,
+    // so closing and reopening it cannot skip the wait.
+    private static float _resendAvailableTime = 0f;
+    private Coroutine _resendCountdown = null;
     #endregion
 
     #region Mono
     protected override void OnCreate()
     {
         GetAuthenCodeText.text = Word.GetAuthenCode;
+        // Resume a wait started by an earlier instance of this dialog.
+        StartResendCountdown();
     }
     protected override void OnDispose()
     {
+        StopResendCountdown();
         PhoneNoText.text = string.Empty;
         AuthenCodeText.text = string.Empty;
+        ResetGetAuthenCodeButton();
+    }
+    #endregion
+
+    #region ResendWait
+    /// <summary>
+    /// Whole seconds until a new code may be requested, rounded up. Zero once the wait is over.
+    /// </summary>
+    private static int ResendSecondsLeft()
+    {
+        float left = _resendAvailableTime - Time.realtimeSinceStartup;
+        if (left <= 0f)
+        {
+            return 0;
+        }
+        return Mathf.CeilToInt(left);
+    }
+    private void ResetGetAuthenCodeButton()
+    {
         GetAuthenCodeText.text = Word.GetAuthenCode;
         GetAuthenCodeButton.enabled = true;
+    }
+    private void StartResendCountdown()
+    {
+        StopResendCountdown();
+        if (ResendSecondsLeft() <= 0 || !gameObject.activeInHierarchy)
+        {
+            // Without a running countdown the button stays usable. A click during the wait starts
+            // the countdown instead of a new request.
+            ResetGetAuthenCodeButton();
+            return;
+        }
+        GetAuthenCodeButton.enabled = false;
+        _resendCountdown = StartCoroutine(ResendCountdown());
+    }
+    private void StopResendCountdown()
+    {
+        if (_resendCountdown != null)
+        {
+            StopCoroutine(_resendCountdown);
+            _resendCountdown = null;
+        }
+    }
+    /// <summary>
+    /// Follows real time, so a changed time scale does not stretch the wait. For a 60 second wait
+    /// it shows 59 down to 0 for one second each, then re-enables the button.
+    /// </summary>
+    private IEnumerator ResendCountdown()
+    {
+        int shown = -1;
+        int left = ResendSecondsLeft();
+        while (left > 0)
+        {
+            if (left != shown)
+            {
+                shown = left;
+                GetAuthenCodeText.text = string.Format(Word.CanSendAuthenCodeAgain, left - 1);
+            }
+            yield return null;
+            left = ResendSecondsLeft();
+        }
+        _resendCountdown = null;
+        ResetGetAuthenCodeButton();
     }
     #endregion
 
@@ -98,6 +166,13 @@
     }
     public void OnClickgetPLCButton()
     {
+        if (ResendSecondsLeft() > 0)
+        {
+            // A wait from an earlier request is still running, possibly started before the dialog
+            // was closed.
+            StartResendCountdown();
+            return;
+        }
         if (string.IsNullOrEmpty(PhoneNoText.text))
         {
             MessageBox.ShowDialog(Word.PHONE_NO_CANNOT_EMPTY, MessageBox.StyleEnum.OK);
@@ -106,8 +181,8 @@
         StartCoroutine(GetPCLCode(PhoneNoText.text));
     }
     /// <summary>
-    /// Opens the image code dialog, waits for its handler, then requests an SMS code and runs the
-    /// resend countdown.
+    /// Opens the image code dialog, waits for its handler, then requests an SMS code and starts the
+    /// resend wait, which outlives this dialog and is resumed when it is opened again.
     /// </summary>
     private IEnumerator GetPCLCode(string phoneNo)
     {
@@ -160,8 +235,7 @@
         {
             Debug.LogError(www.error);
             MessageBox.ShowDialog(Word.GetPLCError, MessageBox.StyleEnum.OK);
-            GetAuthenCodeText.text = Word.GetAuthenCode;
-            GetAuthenCodeButton.enabled = true;
+            ResetGetAuthenCodeButton();
             // The request is disposed on every path once its text has been read. On success this
             // happens before the countdown, so it is not held for the countdown's length.
             www.Dispose();
@@ -173,22 +247,16 @@
             Debug.Log(www.text);
             www.Dispose();
             MessageBox.ShowDialog(Word.GetPLCError, MessageBox.StyleEnum.OK);
-            GetAuthenCodeText.text = Word.GetAuthenCode;
-            GetAuthenCodeButton.enabled = true;
+            ResetGetAuthenCodeButton();
         }
         else
         {
             www.Dispose();
-            // The timer is in milliseconds. For example, 60000 shows 59 down to 0 for one second
-            // each, and anything below 1000 re-enables the button at once.
-            int count = info.timer / 1000;
-            while (count-- > 0)
-            {
-                GetAuthenCodeText.text = string.Format(Word.CanSendAuthenCodeAgain, count);
-                yield return new WaitForSeconds(1.0f);
-            }
-            GetAuthenCodeButton.enabled = true;
-            GetAuthenCodeText.text = Word.GetAuthenCode;
+            // The timer is in milliseconds and only whole seconds count, so anything below 1000
+            // re-enables the button at once. The deadline is kept outside this dialog instance.
+            int seconds = info.timer / 1000;
+            _resendAvailableTime = Time.realtimeSinceStartup + seconds;
+            StartResendCountdown();
         }
 
     }
